The console summary after the hotel intro prints a number followed by the door clip's name, as if it counted door closings. In fact it counts every clip played on the SoundKit's AudioSource, so any other sound played there inflates the figure. The line should count only plays of the close-door clip, so the number matches its label.

In Main, after seven seconds have been played, one line reports the music clip and the sound effects. Its second half reads the AudioSource on the SoundKit's object, takes the Count of its played list, and prints that number followed by the name of intro.closeDoorClip. The comment above it admits the mismatch: the count covers every clip played on that source, not only the door clip whose name labels it. So the line's text claims to count door closings but does not. Whenever anything else goes through the SoundKit during the intro (probably footsteps, the taxi or other effects routed there), the figure is too high, and a reader has no way to tell.

The fix is to count only the entries in played that are the door clip itself, by comparing each entry with intro.closeDoorClip. I compare against that reference rather than the clip's name, because two different clips could share a name and the field is the exact object the intro is handed. I could instead keep the total and relabel the line as something like "clips played", but the rest of the summary is about the hotel intro's events, and the door closing is the one worth checking. Keeping the label and making the number honest is the smaller and more useful correction. The stale comment goes away, replaced by one that states what is now counted.

The count is done with LINQ's Count overload that takes a predicate. played is indexed and has a Count property, so it is probably a List of AudioClip, and the extension method applies to it. On a List, calling Count with an argument resolves to the LINQ method and not to the property, so no cast is needed. This means the file needs a using for System.Linq next to the existing using System. I put the count in a local first so the interpolated string stays about as long as it is now.

For an example, suppose the SoundKit's source has played the close-door clip twice and one other clip. Today the line ends in "3 x close door". With the change it ends in "2 x close door". If only the door clip was ever played, both versions print the same number. If the list is empty the new count is 0 and nothing throws, although music.played[0] on the same line still assumes the music has started. That is outside this task, and after seven seconds of the intro it holds. Only Main's console text changes. Build and Play are untouched, so the callers that build the scene and step it for 7, 3.9, 0.2 and 3 seconds behave exactly as before.

A test worth adding would play the intro, then check that the door-clip figure equals the number of entries in played that are the close-door clip, and that it differs from the list's total whenever another clip has also gone through that source.

@@ -1,5 +1,6 @@
 // The host's part: builds the hotel scene as the Unity editor would, then plays it on the stand-ins.
 using System;
+using System.Linq;
 using UnityEngine;
 using CalviLioKit;
 
@@ -103,9 +104,10 @@
 		var music = SceneSound.instance.musicSource;
 		// Casting hotelTop to bool gives false once the object has been destroyed.
 		Console.WriteLine($"bars {GameUIManager.instance.gameIntroBars.activeSelf}, dock {intro.dockSlider.gameObject.activeSelf}, hotel top {(bool)intro.hotelTop}");
-		// The count covers every clip played on the SoundKit's AudioSource, not only the door clip
-		// whose name labels it.
-		Console.WriteLine($"played: {music.played[0].name} (loop {music.loop}), {GameManager.instance.soundKit.GetComponent<AudioSource>().played.Count} x {intro.closeDoorClip.name}");
+		// Only plays of the door clip are counted, so the number matches the clip name printed
+		// beside it even when other clips have also gone through the SoundKit's AudioSource.
+		var doorClosings = GameManager.instance.soundKit.GetComponent<AudioSource>().played.Count(clip => clip == intro.closeDoorClip);
+		Console.WriteLine($"played: {music.played[0].name} (loop {music.loop}), {doorClosings} x {intro.closeDoorClip.name}");
 		foreach (var c in new[] { intro.father, intro.mother, intro.son, intro.bellboy })
 			Console.WriteLine($"{c.gameObject.name}: collider {c.interactable.surfaceCollider.enabled}, gravity {c.interactable.interactableRigidbody.useGravity}, triggers {string.Join(" ", c.view.GetComponent<Animator>().triggers)}, state {c.stateController.state}");
 		Console.WriteLine($"ambient light {RenderSettings.ambientLight}, location change over {SceneLocationController.instance.isLocationChangeTransitionEnded}");
